Typing in the entry box raises a change notification for Entries on every keystroke, even when the parsed entries did not change. Examples are a trailing space or separator, or moving across the placeholder boundary. Setting Entries to a new list with the same contents also notifies and rebuilds the whole document. Listeners that write the value back can then trigger that rebuild and pull the caret away mid-edit. Entries should report a change only when the list really differs in content or order, and Escape should behave the same way. The unused list comparison is also wrong, because it ignores order and case.

The control keeps two representations in step: the `entries` list and the document text. Every keystroke goes through OnTextChanged, which calls TextToEntries and then ConsolidateText. TextToEntries splits the plain text on the separator, trims the pieces and drops the empty ones. It then replaces `entries` with the result and raises PropertyChanged("Entries") without any condition. Its own comment says so, as does the comment in OnTextChanged: "TextToEntries will send a notification always."

That unconditional notification is the weakness. Take the document "a; b" with the caret at the end, and type a space. The new text is "a; b ", and TextToEntries produces ["a","b"], which is exactly what `entries` already held. Even so, a fresh list is assigned and "Entries" is raised. Typing the separator itself behaves the same way: "a; b;" parses to ["a","b"] as well. The same happens for the phantom text change that the comment describes when the caret crosses from the italic placeholder into plain text. In each case a listener is told the value changed when nothing did.

The comment in OnTextChanged sketches what follows. A listener that reacts to the notification by pushing the value back into Entries lands in the setter. The setter compares only references: `if (value != entries)`. Any list other than the internal one is therefore copied, "Entries" is raised a second time, and EntriesToText rebuilds the document from scratch. That rebuild drops the user's in-progress text, such as a trailing "; ", and moves the caret. The comment already notes that sending events "if and only if there is an actual difference in list of strings" would remove part of the trouble. I want to do exactly that, and do it consistently at every place where `entries` is replaced.

The file already contains a helper for this, the private `Equals(IList<String>, IList<String>)`, but nothing calls it, and it is wrong for this purpose. It checks only that every item of l1 has some case-insensitive match somewhere in l2. As its own doc comment admits, ["a","a"] and ["A","b"] compare equal. It also treats ["a","b"] and ["b","a"] as equal. For change detection all three verdicts are wrong. Changing "abc" to "ABC" is a real edit the user made. Reordering entries changes what CurrentItemIndex and SetEntryStringAtCaretPos address, because both work by position. Duplicates are deliberately kept by TextToEntries, so a multiset-blind comparison would hide real edits. I rewrite the helper as a plain ordinal, position-by-position comparison. It keeps the same null handling: two nulls are equal, and null against a list is not. The name and signature stay as they are, since it is private and nothing else depends on its old looseness.

With a correct comparison, TextToEntries builds its split list as before. If that list equals `entries`, it returns and leaves both the list and the notification alone. Otherwise it assigns and raises as today. Under the new lines, the "a; b " example produces no notification, and ConsolidateText still normalises the document and restores the caret offset as before. Typing "c" to get "a; bc" gives ["a","bc"], which differs, so it notifies exactly as now.

The setter gets the same treatment. Passing the internal list itself stays a no-op, as it is today. A null value still clears in place, but only when the list is not already empty. If it is empty, nothing happens. Any other value is compared with the helper. If the contents and order match, the setter neither notifies nor calls EntriesToText, so the document and caret stay untouched. Otherwise it copies, notifies and rebuilds as before. Under the present lines, setting `new List<string>{"a","b"}` while the control holds ["a","b"] raises "Entries" and replaces the document. Under the new lines it does nothing.

I considered leaving the setter alone and only quieting TextToEntries. But the write-back from a listener is the path that actually destroys the edit, and an external caller that holds a copy of the list is the normal case. Fixing only one end would leave the caret yank in place whenever anything else sets an equal copy. I also considered keeping the case-insensitive comparison and only adding an order check. That would swallow real case edits, and listeners would hold a value that no longer matches the text, so I rejected it.

The Escape branch of OnPreviewKeyDown also replaces `entries` with a copy of `orgEntries` and always raises "Entries". For consistency, it now raises only when the restored snapshot differs from the current list. It still makes the copy, so later edits cannot touch the snapshot. The document is rebuilt right after by SetShowNewEntryString(true, null) in any case, so pressing Escape still redraws the text even when no notification fires.

SetEntryStringAtCaretPos relies on `Entries = newEntries` and carries a comment saying that line "takes care of update notification". That is now conditional. If the popup returns the very string already typed at the caret, the list is unchanged, and neither a notification nor a rebuild happens. The caret restore below stays safe in that case. The offset was taken from the current document, which is still in place, so GetPositionAtOffset lands where the caret already was. The existing fallback to Document.ContentEnd still covers the shorter-entry case after a real rebuild. I update both comments there so they no longer claim an unconditional notification and rebuild.

There is one behaviour change a caller can see, and I want it named in the task. Listeners no longer receive "Entries" for no-op edits, for Escape when nothing was changed, or for setting an equal list. A caller that set Entries to an equal list just to force the text to be normalised, for example to turn "a;;b" back into "a; b", no longer gets that rebuild. I accept this, because preserving the user's typed text is the point. Setting a genuinely different list still normalises as before.

There are edge cases to keep in mind. Because TextToEntries now keeps the existing list object when nothing changed, code that grabbed the list from the getter keeps seeing the same instance. Before, a new list was built on every keystroke. Callers should read it as a snapshot anyway. A null `orgEntries` still throws in the copy constructor exactly as now. I am not adding a guard, because that is outside this fix. The reference-equality shortcut in the setter means that mutating the returned list in place and setting it back remains a no-op, as it is today.

Tests should pin these behaviours down. Setting Entries to a content-equal copy must raise no PropertyChanged and leave the Document blocks as the same objects. Typing a space or a separator after the last entry must raise nothing. Changing only the case of an entry, or swapping two entries, must raise "Entries" once. Pressing Escape with no edits must raise nothing, and pressing it after an edit must raise once and restore `orgEntries`. Setting null on an empty list must raise nothing, and setting null on a non-empty list must clear it and raise once. Finally, the helper itself should report ["a","a"] versus ["A","b"] and ["a","b"] versus ["b","a"] as different.

@@ -119,7 +119,8 @@
 			 *
 			 * Another possible notification is a change in newEntryString, but that always happens when the control is locked, so there's no edit in progress.
 			 *
-			 * TextToEntries will send a notification always.
+			 * TextToEntries sends a notification only when the parsed list differs from the current one in content or order,
+			 * so phantom changes (crossing the italics boundary, a trailing space or separator) reach no listener.
 			 */
 			TextToEntries();
 
@@ -156,9 +157,14 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// A copy, so later edits leave the snapshot unchanged.
-				entries = new List<string>(orgEntries);
-				OnPropertyChanged("Entries");
+				// A copy, so later edits leave the snapshot unchanged. Listeners hear of it only
+				// when the snapshot differs from the current entries; the text is rebuilt anyway.
+				List<string> restored = new List<string>(orgEntries);
+				if (!Equals(entries, restored))
+				{
+					entries = restored;
+					OnPropertyChanged("Entries");
+				}
 				SetShowNewEntryString(true, null);
 				e.Handled = true;
 			}
@@ -200,37 +206,39 @@
 			}
 			set
 			{
-				// Compares references only; null clears the list, any other list is copied.
-				if (value != entries)
-				{
-					if (value == null)
-					{
-						entries.Clear();
-					}
-					else
-					{
-						entries = new List<string>(value);
-					}
-					OnPropertyChanged("Entries");
-					EntriesToText(false);
-				}
+				// The same list, or one holding the same entries in the same order, changes
+				// nothing: no notification and no rebuild, so text being typed and the caret
+				// stay put. Null clears the list (a no-op when already empty); any other list
+				// is copied.
+				if (value == entries) return;
+				if (value == null)
+				{
+					if (entries.Count == 0) return;
+					entries.Clear();
+				}
+				else
+				{
+					if (Equals(entries, value)) return;
+					entries = new List<string>(value);
+				}
+				OnPropertyChanged("Entries");
+				EntriesToText(false);
 			}
 		}
 		/// <summary>
-		/// Each item of l1 needs only some match in l2, ignoring case and order, so ["a","a"] and
-		/// ["A","b"] compare equal.
+		/// True when both lists hold the same strings in the same order, compared ordinally, so
+		/// ["a","b"] equals ["a","b"] but differs from ["b","a"] and from ["A","b"]. Two nulls are
+		/// equal; null and a list are not.
 		/// </summary>
 		bool Equals(IList<String> l1, IList<String> l2)
 		{
 			if (l1 == null && l2 == null) return true;
-			if (l1 == null && l2 != null || l1 != null && l2 == null) return false;
+			if (l1 == null || l2 == null) return false;
 			if (l1.Count != l2.Count) return false;
 
 			for (int i = 0; i < l1.Count; i++)
 			{
-				bool found = false;
-				for (int j = 0; j < l2.Count && !found; j++) found = l1[i].ToLower() == l2[j].ToLower();
-				if (!found) return false;
+				if (!String.Equals(l1[i], l2[i], StringComparison.Ordinal)) return false;
 			}
 			return true;
 		}
@@ -376,8 +384,8 @@
 		void TextToEntries()
 		{
 			String str = ConsolidatedString();
-			// Example: "a; ; b " gives ["a","b"]. Duplicates are kept, and Entries is raised even
-			// when nothing changed.
+			// Example: "a; ; b " gives ["a","b"]. Duplicates are kept, and Entries is raised only
+			// when the result differs from the current entries in content or order.
 			List<String> split = new List<string>(str.Split(new char[] { seperator }));
 			for (int i = split.Count - 1; i >= 0; i--)
 			{
@@ -388,6 +396,7 @@
 					split.RemoveAt(i);
 				}
 			}
+			if (Equals(entries, split)) return;
 			entries = split;
 			OnPropertyChanged("Entries");
 		}
@@ -507,10 +516,11 @@
 			{
 				newEntries[index] = newEntry;								// Actually, update an existing element
 				// Only when the last entry is replaced is the caret offset kept across the rebuild
-				// done by the Entries setter.
+				// done by the Entries setter. When the entry is unchanged there is no rebuild and
+				// the offset still points into the current document.
 				if (index == entries.Count - 1) offset = CharOffsetOfCaret();
 			}
-			Entries = newEntries;											// takes care of update notification
+			Entries = newEntries;											// notifies and rebuilds only when the list really changes
 			if (offset != -1)
 			{
 				TextPointer newCaretPos = ((Document.Blocks.FirstBlock as Paragraph).Inlines.FirstInline.ContentStart);
